When the current settings of a normal meter leave an address out, for example the lower variable while the scale range is hidden, a location pointing at it simply fails to resolve. The model may still hold that address, and code that needs to reach such a dormant setting has no way to ask for it here.

Let callers choose, when they construct the location manager, to have left-out lower, upper, max and min addresses resolved too. If the model holds no address there, the location should still not resolve. Existing callers must keep today's strict behaviour without changing anything.

The manager ties two questions together: which address a frame names, and whether the current settings use that address. For the lower and upper variables it asks whether DisplayRangeOfScale is true and whether the matching value type is Variables; for max and min it asks only about the value type. When the answer is no, the location does not resolve, even though the model property behind it may well hold a perfectly good address.

That strictness is deliberate. The header comment says each branch keeps the inclusion rules of MeterNormalAddressProvider, and the comment on the lower branch ties the false result to the address being absent from GetAddresses. So the default is right and I do not want to loosen it. What is missing is a way for a caller to say that it wants the address the frame names, whether or not the settings use it at the moment. The constructor takes only the model, so there is nowhere to say that.

The choice belongs to the manager as a whole, not to a single lookup. GetDataCore is an override with a fixed signature, so an extra argument there would mean touching the base class and probably every sibling manager. A second constructor with a boolean keeps the matter inside this class. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then remains in place for assemblies already compiled against it. It simply chains to the new one with false, and the null check on the model still runs, with the same parameter name in the exception.

Two callers matter here. MeterLocationManager builds this manager from its MeterNormalInfo and calls TryGetData, and MeterNormalAddressProvider builds one to fetch the address it hands to Replace. Both pass only the model, so both stay strict. That is particularly important for the provider, whose rules this class is meant to mirror. It also means that nothing reaches dormant addresses until some caller explicitly asks for them.

There is one trap. A value type that is not Variables may go together with a variable address that was never set. If the option merely skipped the conditions, the manager would report success and pass null to getData, or build an AddressLocationManager around null. So the option applies only when the property is not null. Each of the four branches works out a local, resolvesInactive, from the flag and that null test, and uses it as an alternative to the existing conditions.

I leave the active case alone even when its address is null. If MaxValue is Variables and MaxVariablesValue is null, the condition passes today, and it still passes with the option on or off, because the value type comparison remains the other half of the test. Rejecting that case might be arguable, but it would change what current callers get, and that is not the purpose here. Since the flag is tested first, a strict manager does not read the address property any earlier than it does now either.

Take a model with DisplayRangeOfScale false, LowerValue equal to Variables and a lower address present. Today a location ending at LowerVariablesValue fails at the outer condition and gives false. With the one-argument constructor resolvesInactive is false, so the result is the same. With the option on, resolvesInactive is true, both nested conditions pass, and the lookup goes on to the HasFrame test just as it would for an active address.

For max, suppose MaxValue is something other than Variables. Today the comparison fails and the address is not resolved. With the option on and MaxVariablesValue set, the branch is entered; with the option on and MaxVariablesValue null, resolvesInactive is false, the comparison fails as before, and the location stays unresolved. Min behaves the same way through its own property.

I keep the nested conditions in the lower and upper branches instead of merging them into one. Flattening would re-indent the whole body of both branches and hide a small rule change among moved lines. The comments do need attention, though: the header, the lower example claiming that a hidden range returns false whatever LowerValue is, and the remark that max and min depend only on their value type all hold only for the default once the option exists. I reword them so that they say so.

Tests should pin down the strict default first: for each of the four frames, a left-out address gives false through the one-argument constructor and through the two-argument one with false. Then, with the option on, the same locations should resolve and hand over the model's own address, including lower and upper when both of their conditions fail at once. A null dormant address should give false without getData being called. One case with further frames below a dormant address is worth adding, since that goes through AddressLocationManager.

@@ -2,8 +2,9 @@
  * Resolves a location below a meter's normal settings to one of its addresses. The first frame
  * names the address. If no frames remain, the address itself is the result and is passed to
  * getData when one is given; otherwise the remaining frames go to an AddressLocationManager for
- * that address. Each branch keeps the inclusion rules of MeterNormalAddressProvider and returns
- * false for an address the current settings leave out.
+ * that address. By default each branch keeps the inclusion rules of MeterNormalAddressProvider and
+ * returns false for an address the current settings leave out. A manager constructed to include
+ * inactive addresses also resolves those, as long as the model holds an address there.
  */
 using System;
 using Torvoto.Annotations;
@@ -19,11 +20,28 @@
     {
         private readonly IMeterNormalModel _meterNormalModel;
 
+        // True when addresses the current settings leave out are to be resolved as well.
+        private readonly bool _includeInactive;
+
         public MeterNormalLocationManager([NotNull]IMeterNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also resolve addresses the current settings leave out.
+        /// </summary>
+        /// <param name="model">The normal settings of the meter.</param>
+        /// <param name="includeInactive">
+        /// true to resolve a left-out address when the model holds one; false to keep to the
+        /// addresses in use.
+        /// </param>
+        public MeterNormalLocationManager([NotNull]IMeterNormalModel model, bool includeInactive)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
             _meterNormalModel = model;
+            _includeInactive = includeInactive;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -53,12 +71,14 @@
             }
             else if (frame == MeterNormalLocationTable.LowerVariablesValue)
             {
-                // Lower needs the range shown and a Variables type. For example,
+                // Lower needs the range shown and a Variables type. For example, by default
                 // DisplayRangeOfScale false returns false here whatever LowerValue is, matching
-                // its absence from GetAddresses.
-                if (_meterNormalModel.DisplayRangeOfScale)
+                // its absence from GetAddresses. Including inactive addresses lifts both
+                // conditions, but only for an address that is actually there.
+                bool resolvesInactive = _includeInactive && _meterNormalModel.LowerVariablesValue != null;
+                if (resolvesInactive || _meterNormalModel.DisplayRangeOfScale)
                 {
-                    if (_meterNormalModel.LowerValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+                    if (resolvesInactive || _meterNormalModel.LowerValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
                     {
                         if (locatingContext.HasFrame == false)
                         {
@@ -76,8 +96,10 @@
             }
             else if (frame == MeterNormalLocationTable.MaxVariablesValue)
             {
-                // Max and min depend only on their own value type, not on DisplayRangeOfScale.
-                if (_meterNormalModel.MaxValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+                // Max and min do not depend on DisplayRangeOfScale. Their own value type decides,
+                // unless inactive addresses are included.
+                bool resolvesInactive = _includeInactive && _meterNormalModel.MaxVariablesValue != null;
+                if (resolvesInactive || _meterNormalModel.MaxValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
                 {
                     if (locatingContext.HasFrame == false)
                     {
@@ -94,7 +116,8 @@
 
             else if (frame == MeterNormalLocationTable.MinVariablesValue)
             {
-                if (_meterNormalModel.MinValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+                bool resolvesInactive = _includeInactive && _meterNormalModel.MinVariablesValue != null;
+                if (resolvesInactive || _meterNormalModel.MinValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
                 {
                     if (locatingContext.HasFrame == false)
                     {
@@ -111,10 +134,11 @@
 
             else if (frame == MeterNormalLocationTable.UpperVariablesValue)
             {
-                // Upper follows the same two conditions as lower.
-                if (_meterNormalModel.DisplayRangeOfScale)
+                // Upper follows the same two conditions as lower, lifted in the same way.
+                bool resolvesInactive = _includeInactive && _meterNormalModel.UpperVariablesValue != null;
+                if (resolvesInactive || _meterNormalModel.DisplayRangeOfScale)
                 {
-                    if (_meterNormalModel.UpperValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+                    if (resolvesInactive || _meterNormalModel.UpperValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
                     {
                         if (locatingContext.HasFrame == false)
                         {
